DigitalPlotRenderer lets users choose Stroke and StrokeThickness, but the line caps are always square. Each drawn segment therefore runs past its endpoints by half the stroke thickness, which becomes noticeable with thick strokes, and nothing on the renderer can turn it off.

Let users choose the start cap and the end cap independently, from code or XAML, through StrokeStartLineCap and StrokeEndLineCap, the names that WPF's Shape already uses. Changing either one should refresh the plot just as changing the stroke does. Renderers that set neither must keep the square caps they have today.

InitializeType configures _visualOptionsCreator with four entries. Stroke and StrokeThickness go through AddProperty, so each is tied to a dependency property on the renderer. StrokeStartLineCap and StrokeEndLineCap go through AddValue with the constant PenLineCap.Square. That is the cause of the limitation: the render target options already have a place for each cap, but the renderer feeds it a constant that no user can reach.

The effect grows with the stroke. A square cap extends a segment by half the stroke thickness at each end. With the default StrokeThickness of 1.0, a horizontal segment from x = 10 to x = 20 covers 9.5 to 20.5, which hardly anyone notices. With a thickness of 8 the same segment covers 6 to 24, so a short pulse looks clearly wider than its data. Today the only remedy is a thinner stroke, which is a different visual choice.

I will expose both caps as dependency properties and switch the two AddValue calls to AddProperty, so the caps take the same route as the stroke. Shape already defines StrokeStartLineCapProperty and StrokeEndLineCapProperty, and StrokeThicknessProperty here is already made by calling AddOwner on the Shape property. Doing the same for the caps gives users names and a value type they know, and it keeps the validation that Shape attaches to those properties, so an undefined PenLineCap value is still rejected. Registering fresh properties would need its own validation callback and gain nothing.

A single property covering both caps would be smaller, but the options keep start and end separate, and so does Shape. Two properties also allow a case that one cannot express: with a thickness of 8 and only the end cap set to Flat, the segment from 10 to 20 covers 6 to 20. With both set to Flat it covers exactly 10 to 20. I also considered simply changing the constant to Flat, but that would alter every existing plot.

The default needs care. Shape's own default for both caps is Flat, so adding an owner without new metadata would silently change what existing renderers draw. I therefore pass PropertyMetadata with PenLineCap.Square, and the thickness-8 segment still covers 6 to 24 when nobody sets a cap. Square is also the sensible default for this kind of plot: where a horizontal and a vertical segment are drawn as separate lines, square caps fill the corner between them, while flat caps can leave a small notch there. Somebody who picks Flat accepts that, so the property documentation should say that square is the default and what it does to the segment ends.

For change notification I use PlotRenderer.OnVisualPropertyChanged, the callback that StrokeThickness already has. A cap changes only how a line is painted and not where a transition sits, so no positional callback is called for. Whether a change made after the first draw reaches the options depends on how the creator handles AddProperty. It is probably the same for the caps as for Stroke, but it deserves a check with a renderer that has already been drawn. The comment in InitializeType says that both caps are fixed to Square, which stops being true, so it has to be rewritten as well.

Existing callers keep compiling, because nothing is renamed or removed. PlotExtensions builds a new DigitalPlotRenderer and copies Stroke, ValuePresenter, ValueVisibility and RenderMode one by one. A renderer copied that way will have square caps even if its source was set to Flat. That matches what such copies draw today, and carrying the caps across can follow separately if it is wanted.

Tests should pin down that a new renderer reports PenLineCap.Square for both caps, since that is the compatibility promise and the inherited default differs. They should also set only StrokeEndLineCap to Flat and check that StrokeStartLineCap stays Square, which would catch the two being crossed. A rendering check with a thick stroke, comparing Square with Flat, would confirm that the values really reach the drawn lines.

@@ -28,6 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = Shape.StrokeThicknessProperty.AddOwner(
             typeof(DigitalPlotRenderer), new PropertyMetadata(1.0, PlotRenderer.OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeStartLineCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeStartLineCapProperty = Shape.StrokeStartLineCapProperty.AddOwner(
+            typeof(DigitalPlotRenderer), new PropertyMetadata(PenLineCap.Square, PlotRenderer.OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeEndLineCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeEndLineCapProperty = Shape.StrokeEndLineCapProperty.AddOwner(
+            typeof(DigitalPlotRenderer), new PropertyMetadata(PenLineCap.Square, PlotRenderer.OnVisualPropertyChanged));
         
         /// <summary>
         /// Identifies the <see cref="RenderMode"/> dependency property.
@@ -87,6 +99,26 @@
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at the start of a stroke. The default is <see cref="PenLineCap.Square"/>,
+        /// which extends the stroke past its start point by half the stroke thickness.
+        /// </summary>
+        public PenLineCap StrokeStartLineCap
+        {
+            get { return (PenLineCap)GetValue(StrokeStartLineCapProperty); }
+            set { SetValue(StrokeStartLineCapProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at the end of a stroke. The default is <see cref="PenLineCap.Square"/>,
+        /// which extends the stroke past its end point by half the stroke thickness.
+        /// </summary>
+        public PenLineCap StrokeEndLineCap
+        {
+            get { return (PenLineCap)GetValue(StrokeEndLineCapProperty); }
+            set { SetValue(StrokeEndLineCapProperty, value); }
         }
 
         /// <summary>
@@ -213,14 +245,14 @@
 
         private static void InitializeType()
         {
-            // Maps Stroke and StrokeThickness to the render target options and fixes both line
-            // caps to Square. With square caps, segment ends extend past their endpoints by half
-            // the stroke thickness.
+            // Maps the stroke, its thickness and both line caps to the render target options. The
+            // caps default to Square, so segment ends extend past their endpoints by half the
+            // stroke thickness unless another cap is chosen.
             _visualOptionsCreator
                 .AddProperty(RenderTargetOptionsProperty.Stroke, StrokeProperty)
                 .AddProperty(RenderTargetOptionsProperty.StrokeThickness, StrokeThicknessProperty)
-                .AddValue(RenderTargetOptionsProperty.StrokeStartLineCap, PenLineCap.Square)
-                .AddValue(RenderTargetOptionsProperty.StrokeEndLineCap, PenLineCap.Square);
+                .AddProperty(RenderTargetOptionsProperty.StrokeStartLineCap, StrokeStartLineCapProperty)
+                .AddProperty(RenderTargetOptionsProperty.StrokeEndLineCap, StrokeEndLineCapProperty);
         }
 
         #endregion
